In the compound dialog, the slider cannot rest at its far end when the fragment stock is not an exact multiple of the cost. With 19 fragments at 10 per item, the largest count is 1, yet the handle sits at about the middle and jumps back there when dragged further. It looks as if more could be made, and part of the track does nothing. The whole track should cover exactly the counts that can be made: empty at zero, full at the maximum, evenly spaced between. Intermediate positions may therefore choose different counts. The count and owned/cost labels keep their form.

The slider position and the chosen count are tied together in two places, and both use the raw fragment stock as the scale. updateNum sets the value to oneNeedNum * compoundNum divided by itemVO.num, and SliderChang goes the other way by multiplying itemVO.num by the fraction, dividing by oneNeedNum and rounding. The limit on the count comes from getMaxNum, though, which uses integer division and drops leftovers. So the end of the track stands for all fragments owned, while the largest count only stands for the fragments that fill whole items.

Whenever there is a remainder, those two ends differ. Take 19 fragments at a cost of 10. The dialog starts with a count of 1, and updateNum puts the slider at 10/19, roughly 0.53. If the player drags to 0.9, SliderChang works out 1.71, rounds it to 2, caps it at 1, and updateNum pushes the handle back to 0.53. Nothing is miscounted, but the control tells the player that there is room left when there is none.

The scale should be the number of items that can be made, not the number of fragments. The value becomes the count divided by getMaxNum, and the count becomes the fraction times getMaxNum, rounded. For the same 19 fragments the slider opens at 1, and a drag to 0.9 gives 0.9, which rounds to 1 and leaves the handle at the full end. With 25 fragments at 10 each, a count of 1 sits at 0.5 and a count of 2 at 1, where today they sit at 0.4 and 0.8.

I considered keeping the fragment share and only forcing the value to 1 at the maximum. That would fix the resting position, but the steps below it would stay squeezed and the last one would be wider than the others. The two directions would also follow different rules, so a value written by updateNum would no longer be the plain inverse of what SliderChang reads. I prefer one scale with a small pair of conversions placed next to getMaxNum, getSliderValue and getSliderNum, so that neither direction can drift away from the other.

The round trip matters because writing the value can probably raise the change callback again. With both directions on the same scale, a count divided by the maximum and multiplied back lands on the same count after rounding, for example 1 of 3 gives about 0.333 and returns 1. So a second pass through SliderChang settles on the same number. If the slider itself is set up with a fixed number of steps, that could still shift the handle, and this has to be checked on the prefab; the present lines are exposed to it in the same way.

A stock too small for one item needs its own answer, since the maximum is then 0 and cannot serve as a divisor. getSliderValue returns 0 there, and getSliderNum gives 0 for any position because it multiplies by that maximum. That matches what 9 fragments at 10 each give today, where a drag to the end is capped to 0. It also covers an empty stock, where the present float division of 0 by 0 would hand the slider a NaN.

Some drags do choose a different count, and that follows from the new spacing. With 25 fragments at 10 each, 0.7 gives 1.75 and so 2 today, while it will give 1.4 and so 1. When the stock divides evenly, as with 20 at 10 each, both scales are identical. A slide all the way to the end picks the maximum before and after, which suits the existing test that slides this dialog's obj_slider to 1f. The labels still read compoundNum and itemVO.num with the total cost, so their form does not move.

A test should pin down the uneven case first: 19 fragments at 10 open with the slider at 1 and the count at 1. With 25 at 10, a slide to 0.5 should give a count of 1 and leave the value at 0.5, and a slide to 0 should give 0. One case below the cost of a single item should check that the slider returns to 0 and the count stays 0.

@@ -79,7 +79,8 @@
 
 
 
-            // Opens with the largest count the stock allows, not with 1.
+            // Opens with the largest count the stock allows, not with 1, so the slider starts full
+            // whenever at least one item can be made.
             compoundNum = getMaxNum();
             compoundNnumLab = objDic["obj_label_btnNum"].GetComponent<UILabel>();
             compoundNnumLab.text = compoundNum.ToString();
@@ -187,10 +188,9 @@
 
         private void updateNum()
         {
-            float unLockNum = oneNeedNum * compoundNum;
-            // The slider shows the share of owned fragments that the chosen count would use, for
-            // example cost 10, count 2, num 25 gives 20/25 = 0.8.
-            objDic["obj_slider"].GetComponent<UISlider>().value = unLockNum / itemVO.num;
+            // The slider shows the chosen count as a share of the largest possible one, for example
+            // cost 10, count 2, num 25 gives 2/2 = 1. Leftover fragments take no part in it.
+            objDic["obj_slider"].GetComponent<UISlider>().value = getSliderValue(compoundNum);
 
             compoundNnumLab.text = compoundNum.ToString();
             objDic["obj_label_num"].GetComponent<UILabel>().text = itemVO.num + "/" + (oneNeedNum * compoundNum);
@@ -207,6 +207,31 @@
             return itemVO.num / oneNeedNum;
         }
 
+        /// <summary>
+        /// 数量转换为滑动条的值
+        /// </summary>
+        private float getSliderValue(int num)
+        {
+            int maxNum = getMaxNum();
+            // Too few fragments for a single item: there is nothing to choose, so it rests at 0.
+            if (maxNum <= 0)
+            {
+                return 0;
+            }
+
+            return (float)num / maxNum;
+        }
+
+        /// <summary>
+        /// 滑动条的值转换为数量
+        /// </summary>
+        private int getSliderNum(float value)
+        {
+            // The inverse of getSliderValue, rounded to the nearest whole count.
+            int maxNum = getMaxNum();
+            return Mathf.Min(maxNum, (int)Mathf.Round(maxNum * value));
+        }
+
 
 
         /// <summary>
@@ -217,16 +242,9 @@
 
             float v = UIProgressBar.current.value;
 
-            // Turns the slider fraction back into a count by rounding, for example num 25, v 0.5,
-            // cost 10 gives 1.25, rounded to 1, and then capped at getMaxNum.
-            if ((int)Mathf.Round((itemVO.num * v / oneNeedNum)) > 0)
-            {
-                compoundNum = Mathf.Min(getMaxNum(), (int)Mathf.Round((itemVO.num * v / oneNeedNum)));
-            }
-            else
-            {
-                compoundNum = 0;
-            }
+            // Turns the slider fraction back into a count, for example num 25, cost 10, v 0.7
+            // gives 2 * 0.7 = 1.4, rounded to 1. updateNum then moves the slider onto that count.
+            compoundNum = getSliderNum(v);
 
 
             updateNum();
